When a connect attempt succeeds or fails, the firmware version the laser reported is thrown away. The GUI cannot show which firmware it is talking to. It also cannot explain why a connected device was refused, for example one that answers with generation 6 on the ordinary connect. The last reply should be readable afterwards.

Both connect methods send the firmware query, "gfv?", and keep the reply only in the local `ver`. `ConnectLaser` parses just its first character. It returns Gen4Laser for anything up to 4 and Gen5Laser for 5. Otherwise it closes the port and returns null. `ConnectLaser0681` accepts only replies starting with "6". In every case the reply string is lost once the method returns. A caller that gets null cannot tell "nothing answered" from "something answered, but not a generation this method handles". A caller that gets a laser cannot show the version without asking the device again itself.

I want a read-only `FirmwareVersion` property on SelraTo that holds the raw reply from the most recent attempt. It is reset to string.Empty at the start of each connect call, so a port that fails to open or a stale value from an earlier attempt never shows. It is set to `ver` right after the query returns. I keep the full string and do not store the parsed `genNum`. The parse looks at one character and turns a non-digit into 0, so the number alone would hide what the laser actually said. Storing the reply whatever the outcome is deliberate: the refused case is exactly where the text is most useful. Changing `ConnectLaser` to also accept generation 6 would change what the existing main form receives, so I leave that decision to the caller.

Nothing else changes. Return values, port closing and the LoggedIn handling stay as they are, and both existing call sites compile unchanged. A timeout leaves the property empty, because the empty reply is what gets stored. A test should pin down three things: the property is empty after a failed open, it holds the reply after a refused generation, and a second attempt overwrites the first.

Take a reply of "6.1.2" to `ConnectLaser`. Today it returns null, and the "6.1.2" is unrecoverable. With the property it still returns null, but `FirmwareVersion` reads "6.1.2". Take a reply of "5.0" to `ConnectLaser`. It returns a Gen5Laser as before, and `FirmwareVersion` now reads "5.0".

@@ -32,6 +32,16 @@
         public event EventHandler<LoggedIn> LoggedInEvent;
         
         private readonly string getFirmwareVersion = "gfv?";
+        private string _firmwareVersion = string.Empty;
+
+        /// <summary>
+        /// Raw reply to the firmware version request from the last connect attempt, whether or not
+        /// it produced a laser. Empty when the port did not open or the laser did not answer.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+        }
 
         public bool LoggedIn
         {
@@ -56,10 +66,12 @@
         public LaserCommon ConnectLaser(string portName, int baudRate)
         {
             var serialHandler = new SerialHandler();
+            _firmwareVersion = string.Empty;
             var portOpen=serialHandler.OpenSerialPort(portName, baudRate);
             if (portOpen)
             {
                 string ver = serialHandler.SendCommandAndWaitForResponse(getFirmwareVersion);
+                _firmwareVersion = ver;
 
                 int genNum=0;
                 if (ver != string.Empty)
@@ -94,10 +106,12 @@
         public LaserCommon ConnectLaser0681(string portName, int baudRate)
         {
             var serialHandler = new SerialHandler();
+            _firmwareVersion = string.Empty;
             if (!serialHandler.OpenSerialPort(portName, baudRate))
                 return null;
 
             string ver = serialHandler.SendCommandAndWaitForResponse(getFirmwareVersion);
+            _firmwareVersion = ver;
             // An empty reply does not start with "6", so a timeout also ends here with the port
             // closed.
             if (ver.StartsWith("6"))
